A new text target can only be created empty, so code that builds an animation target for part of a text must fill in the range afterwards. It should be possible to create one already aimed at a character range or a paragraph range, so a target can be written in a single expression.

TextTargetElement has one public constructor, and its body is empty, so characterRange and paragraphTextRange both start as null. The only other constructor takes an InternalXmlReader and is internal, which makes it useful for parsing but not for code that assembles a presentation. A caller who already holds a range therefore needs an object initializer or a second statement that sets the property, and forgetting to set it leaves a target with no range at all, without any complaint.

I add two public constructors, one per range type, each storing the range it receives. I considered a single constructor taking both ranges, but then a caller who wants one range has to pass null for the other, and the call no longer says which kind of target it builds. With one overload per type, the argument itself says so. Anyone who does want both can probably still set the second range after construction. The parameterless constructor keeps its empty body and only gains a summary, so the three choices read side by side.

Today new TextTargetElement(range) with a CharacterRange has no matching constructor and does not compile. With the new overload it yields an element whose characterRange is that same object and whose paragraphTextRange is null. Passing a ParagraphTextRange gives the mirror image. The range is stored as given, not copied, so later changes to it show through the element. A null variable of either type leaves that range absent, the same state as the empty constructor. A bare null literal is ambiguous between the overloads and needs a cast.

The parsing path in TimeTarget passes a reader, which should still bind to the internal constructor because neither range type is a reader; a build would confirm that. The header comment should mention the public constructors too. A test should build one element from each range type, check that the given range is the same instance and the other is null, and check that the written p:txTgtEl contains just that range.

@@ -1,5 +1,6 @@
 /*
  * Models a text target with an optional character range and an optional paragraph range. The
+ * public constructors start with no range or with the single range they are given. The
  * internal constructor fills both from a p:txTgtEl element, and ToString writes them back inside
  * p:txTgtEl, so whichever ranges were present survive a parse followed by ToString. Clone, and
  * CloneShapeTargetElement through it, return a new instance holding cloned copies of the ranges
@@ -17,9 +18,28 @@
         private CharacterRange characterRange;
         private ParagraphTextRange paragraphTextRange;
 
+        /// <summary>
+        /// Creates a text target with no range.
+        /// </summary>
         public TextTargetElement()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a text target for the given character range, which is stored and not copied.
+        /// </summary>
+        public TextTargetElement(CharacterRange characterRange)
+        {
+            this.characterRange = characterRange;
+        }
+
+        /// <summary>
+        /// Creates a text target for the given paragraph range, which is stored and not copied.
+        /// </summary>
+        public TextTargetElement(ParagraphTextRange paragraphTextRange)
+        {
+            this.paragraphTextRange = paragraphTextRange;
         }
 
         internal TextTargetElement(InternalXmlReader b)
